The sales order attachment client creates and deletes attachments strictly one command at a time. Anyone who attaches several files to an order, or clears several, has to write their own loop and collect the responses by hand, in both the blocking and the async style. We want the client to accept several create commands, or several delete commands, in one call, blocking or async. It should send them one after another and return one response per command in the same order. Existing calls and existing implementations of the client must keep working unchanged.

The contract today is strictly one command per call for writes. CreateSalesOrderAttachmentAsync takes a single CreateSalesOrderAttachmentCommand and gives back a Task of Response<CreateResult>, DeleteSalesOrderAttachmentAsync does the same with its own command and a DeleteResultCode, and the blocking CreateSalesOrderAttachment mirrors the first. An order with several files is an ordinary case for attachments, so each caller who has one ends up writing the same loop and deciding on its own how to keep the responses matched to the commands.

The obvious place for a batch call is the interfaces themselves, but the header comment spells out the cost: whoever implements the async interface must supply both forms of every call. Four new members would mean four new methods in every implementer. The program registers SalesOrderAttachmentApiServiceClient for the async interface, and that class would stop compiling until it is extended too. Default interface members would avoid that, but they need a language version and runtime that I would have to check first. Extension methods written against the two interfaces need neither, so I go with a static class beside them, SalesOrderAttachmentBatchExtensions.

Another possibility is a true bulk endpoint on the server. That means a new request type and a protocol change, which is far more than the need calls for. Building on the single calls keeps the wire traffic exactly what a hand-written loop produces today: one call per command, with the same command objects.

For the async form I have to choose between starting all calls at once and awaiting each before sending the next. Nothing in the contract says an implementation is safe for overlapping calls, and attachment uploads are probably large, so I await them in turn. That also makes the order of the responses trivially the order of the commands, and the blocking form then behaves the same way. I leave the await plain, without ConfigureAwait(false), because a client may depend on the calling context, and later calls in the batch should start in the same context as the first. Someone who must block has the blocking form.

The return type is a list of the individual Response objects. I don't merge them into a single result, since create and delete carry different payloads and a merged verdict would hide which command had trouble. For the same reason a response that reports a failure does not stop the batch: the code does not inspect responses at all, it only collects them, and the caller reads each one by index.

Take three create commands A, B and C. Under the present contract the caller awaits CreateSalesOrderAttachmentAsync three times and stores three responses itself. With the batch call, CreateSalesOrderAttachmentsAsync sends A, then B, then C, and returns a list of three where index 0 belongs to A and index 2 to C. With an empty sequence the loop body never runs, the client is never called, and the result is an empty list.

Exceptions are the awkward case. If the call for B throws, C is never sent, the exception reaches the caller, and the response for A is lost along with the local list, although A has already gone to the server. A hand-written loop that keeps its list inside the method has the same property. Swallowing the exception would mean inventing a Response to stand for it, which this contract gives me no basis for, so I let it through and state in the summary that commands already sent are not undone. A caller who retries the whole batch after an exception needs to know that.

The two async methods differ only in which client method they call, so they share a small private helper that takes the send operation as a delegate. It is generic over the whole response type, not over the payload, which avoids assuming anything about constraints on Response<T>. That needs System for Func. The blocking pair is short enough to express with Select and ToList, which needs System.Linq; ToList runs the sequence at once, so nothing is left unsent when the method returns. All four public methods carry MustUseReturnValue like the members they build on, because ignoring a batch of responses is as much a mistake as ignoring one.

The header comment gains a sentence saying that implementers supply nothing for the batch forms, and the interface comments point to them. Tests with a fake client should pin down the order of calls and responses for several commands, that the second async call does not start before the first finishes, the empty sequence, and that an exception on the second of three commands leaves the third unsent. The point-of-sale code that resolves the async client is unaffected, since no interface member changes.

@@ -3,12 +3,16 @@
  * holds seven blocking calls, and ISalesOrderAttachmentApiServiceAsyncClient inherits it and adds
  * an Async twin for each, with the same parameter type and the same Response<T> wrapped in a Task.
  * Whoever implements the async interface must therefore supply both forms of every call.
+ * SalesOrderAttachmentBatchExtensions builds on both and sends several create or delete commands
+ * in one call; implementers supply nothing for it.
  */
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Qualara.Financial.Web.ServiceClients
@@ -23,6 +27,8 @@
 
         /// <summary>
         /// Delete reports a DeleteResultCode inside the Response, whereas update returns Unit.
+        /// Like create, it takes one command; <see cref="SalesOrderAttachmentBatchExtensions"/>
+        /// sends several.
         /// </summary>
         [MustUseReturnValue]
         Task<Response<DeleteResultCode>> DeleteSalesOrderAttachmentAsync(DeleteSalesOrderAttachmentCommand command);
@@ -58,7 +64,8 @@
     {
         /// <summary>
         /// Blocking counterparts of the calls above; each async method must return the same payload
-        /// type as its method here.
+        /// type as its method here. The batch forms of create and delete are in
+        /// <see cref="SalesOrderAttachmentBatchExtensions"/>.
         /// </summary>
         [MustUseReturnValue]
         Response<CreateResult> CreateSalesOrderAttachment(CreateSalesOrderAttachmentCommand command);
@@ -81,4 +88,52 @@
         [MustUseReturnValue]
         Response<Unit> UpdateSalesOrderAttachment(UpdateSalesOrderAttachmentCommand command);
     }
+
+    /// <summary>
+    /// Batch forms of create and delete. Commands are sent one after another, and the result holds
+    /// one response per command in the same order. Responses are not inspected, so a failed one does
+    /// not stop the batch; an exception does, and commands already sent are not undone.
+    /// </summary>
+    public static class SalesOrderAttachmentBatchExtensions
+    {
+        [MustUseReturnValue]
+        public static Task<IList<Response<CreateResult>>> CreateSalesOrderAttachmentsAsync(
+            this ISalesOrderAttachmentApiServiceAsyncClient client, IEnumerable<CreateSalesOrderAttachmentCommand> commands)
+        {
+            return SendAllAsync(commands, client.CreateSalesOrderAttachmentAsync);
+        }
+
+        [MustUseReturnValue]
+        public static Task<IList<Response<DeleteResultCode>>> DeleteSalesOrderAttachmentsAsync(
+            this ISalesOrderAttachmentApiServiceAsyncClient client, IEnumerable<DeleteSalesOrderAttachmentCommand> commands)
+        {
+            return SendAllAsync(commands, client.DeleteSalesOrderAttachmentAsync);
+        }
+
+        [MustUseReturnValue]
+        public static IList<Response<CreateResult>> CreateSalesOrderAttachments(
+            this ISalesOrderAttachmentApiServiceClient client, IEnumerable<CreateSalesOrderAttachmentCommand> commands)
+        {
+            return commands.Select(command => client.CreateSalesOrderAttachment(command)).ToList();
+        }
+
+        [MustUseReturnValue]
+        public static IList<Response<DeleteResultCode>> DeleteSalesOrderAttachments(
+            this ISalesOrderAttachmentApiServiceClient client, IEnumerable<DeleteSalesOrderAttachmentCommand> commands)
+        {
+            return commands.Select(command => client.DeleteSalesOrderAttachment(command)).ToList();
+        }
+
+        private static async Task<IList<TResponse>> SendAllAsync<TCommand, TResponse>(
+            IEnumerable<TCommand> commands, Func<TCommand, Task<TResponse>> send)
+        {
+            var responses = new List<TResponse>();
+            foreach (var command in commands)
+            {
+                responses.Add(await send(command));
+            }
+
+            return responses;
+        }
+    }
 }
